The level-select screen is tied to exactly twenty missions. The lock loop starts at index 19, the panel handlers use fixed ranges 0–9 and 10–19, and the play handler is a chain of twenty copied blocks. Adding or removing a mission means editing all of these, and an array shorter than twenty makes start-up fail. Saved progress beyond the last button also fails. The screen should follow however many mission buttons it is given: lock, unlock, page and launch them consistently. The stored "MS" value, the scene loaded and the behaviour for twenty buttons must stay exactly as they are.

The class takes a Buttons array and already loops over its real length in OnEnable and in the shrink loops of the panel handlers. Every other place hard-codes the count. In Start, the lock loop begins at 19 and counts down while i > missionUnlocked. The marker loop runs from 0 while i < missionUnlocked + 1. OnClickRight grows 10 to 19, OnClickLeft grows 0 to 9, and OnClickPlayMission compares the string argument against twenty literals, "0" through "19". Each match runs the same three lines: loading.SetActive(true), PlayerPrefs.SetInt("MS", n) and SceneManager.LoadScene(1).

So the count lives in several independent places. With twelve buttons, Start throws an index error at Buttons[19] before it disables anything. With twenty-four, buttons 20 to 23 are never locked, never scaled back in by either panel handler, and cannot be launched, because no literal matches "20". There is a second trap that applies even at twenty. If the saved "Mission" value is 25, the lock loop does nothing, because 19 > 25 is false. The marker loop then hides children on buttons 0 to 19 and throws when it reaches Buttons[20]. Whatever follows in the coroutine is skipped.

I want every bound derived from Buttons.Length. The only real design question is how to split the buttons between Panel1 and Panel2. The doc comment and both panel handlers treat the first half as Panel1's and the second half as Panel2's. The program builds twenty buttons and parents 0–9 under Panel1 and 10–19 under Panel2, which matches that. I keep the halving rule and make it explicit with a small private property: half the length, rounded up. For twenty that is (20 + 1) / 2 = 10 in integer arithmetic, exactly today's split. For an odd count such as 21, Panel1 gets the extra button (11 against 10), which seems the natural reading of "first page".

I considered deciding which buttons to grow by checking whether each button sits under the panel being shown, using transform parentage. That would follow the hierarchy more faithfully. It also adds a hidden requirement that the buttons really are descendants of the panel objects, and nothing in the class promises that today. A scene that keeps panels and buttons side by side would stop growing anything. The halving rule keeps the contract the code already states, so I prefer it.

For OnClickPlayMission, the copied chain becomes one parse followed by the same three calls. The subtle part is preserving exactly which strings do nothing today. int.TryParse accepts more than the chain did: "05", " 5", "+5" and "-0" all parse. Under the current code each of these matches no literal and is ignored. I therefore accept the string only when the parsed value, converted back with ToString, equals the original argument. That leaves canonical integer strings only. A null argument fails TryParse and returns, just as it matched nothing before.

I then require 0 ≤ index < Buttons.Length. For twenty buttons that is exactly "0" to "19", the same set the chain accepted. The new behaviour appears only when the array is a different size. With twenty-four buttons, "20" to "23" now launch, and with twelve, "12" to "19" no longer do. That is the point of the task, and the doc comment will say so. The stored key "MS", the integer written and build index 1 stay unchanged, so whatever reads "MS" in the gameplay scene still receives the same values.

The old doc comment also remarks that LoadScene does not stop the method and that the later comparisons still run. That becomes false, because there are no later comparisons, so I rewrite the comment to describe the single path and the rejected forms.

In Start, the lock loop starts at Buttons.Length - 1 instead of 19. The marker loop gets an upper bound of Mathf.Min(missionUnlocked + 1, Buttons.Length), computed once before the loop. Mathf is in UnityEngine, which the file already imports. With the clamp, a saved progress value larger than the button count hides every marker and the coroutine ends normally. The only visible effect is that the index exception no longer happens after the markers on the existing buttons are hidden. I update the comments on both loops. The lock example "Mission = 3 disables buttons 4–19" is true only for twenty buttons, so I say that explicitly.

A negative saved value is not new territory. With missionUnlocked = -1, the lock loop runs down to index 0 and the marker loop bound is Min(0, length) = 0, the same as the old code's -1 + 1 = 0. No marker is touched and every Button component is disabled, exactly as before.

The panel handlers keep their shape: hide one panel, shrink every button, show the other panel, grow one half. Only the grow bounds change. OnClickRight grows from FirstPanelCount to Buttons.Length, and OnClickLeft grows from 0 to FirstPanelCount. I could fold the two handlers into one shared helper, but they are short and symmetric, and the shrink loops already use the real length. Changing the bounds keeps the diff focused and preserves the call order the tweens rely on. Their comments mention "all twenty buttons" and the fixed ranges, so I reword those to speak of halves.

The class header and the Buttons doc comment both state the twenty-button requirement, and the summary says Start indexes 0 to 19. Both become false, so I rewrite them. The Buttons comment now says that the array length is the mission count and describes the split, keeping the twenty-button example (0–9 and 10–19) so the common case stays obvious. The header simply drops the word "twenty".

Two examples follow. With twenty buttons and a saved Mission of 3, the old Start disables Button components on 19 down to 4 and hides markers on 0 to 3. The new Start computes Buttons.Length - 1 = 19 and Min(4, 20) = 4, giving exactly the same result. Pressing mission "7" stores MS = 7 and loads scene 1 under both versions, and "07" does nothing under both. With twenty buttons and a saved Mission of 25, the old code hides markers on 0 to 19 and then throws at index 20. The new code hides the same markers and the bound Min(26, 20) = 20 stops the loop cleanly.

Nothing outside the class needs to change. The public fields keep their names and types, and the program's setup still assigns twenty buttons and the same panels. Next is not assigned there, but OnClickNext is untouched, so that situation is no different from today.

A test should pin down five things. First, that twenty buttons behave exactly as today for Mission values 0, 3 and 19, covering which Button components are disabled and which markers hidden. Second, that a Mission value of at least the button count hides all markers without throwing. Third, that "0" and "19" write MS and that "20", "05", " 5", "-0", "abc" and null write nothing. Fourth, that OnClickRight and OnClickLeft grow exactly the second and first halves, including an odd-length array where Panel1 gets the extra button. Fifth, that with a twelve-button array Start no longer throws and "12" is rejected.

@@ -1,5 +1,5 @@
 /*
- * Drives a level-select screen of twenty mission buttons split over two panels. On start it reads
+ * Drives a level-select screen of mission buttons split over two panels. On start it reads
  * saved coins and the highest unlocked mission from PlayerPrefs, disables the buttons beyond that
  * mission and hides a child marker on the rest. The left and right handlers swap panels and scale
  * the matching half of the buttons back in with LeanTween. Choosing a mission saves its index
@@ -24,8 +24,9 @@
 	public GameObject Panel2;
 	public GameObject animatedLoading;
 	/// <summary>
-	/// Start and the panel handlers index this array from 0 to 19, so it must hold at least twenty
-	/// entries; buttons 0–9 are scaled back with Panel1 and 10–19 with Panel2.
+	/// One entry per mission, in mission order; the array length is the number of missions that
+	/// Start locks and OnClickPlayMission accepts. The first half, rounded up, is scaled back with
+	/// Panel1 and the rest with Panel2, so twenty buttons split into 0–9 and 10–19.
 	/// </summary>
 	public GameObject[] Buttons = new GameObject[0];
 
@@ -38,6 +39,15 @@
     /// </summary>
     int missionUnlocked = 0;
 
+    /// <summary>
+    /// Number of buttons that belong to Panel1: half of Buttons, rounded up. The remaining
+    /// buttons belong to Panel2.
+    /// </summary>
+    int FirstPanelCount
+    {
+        get { return (Buttons.Length + 1) / 2; }
+    }
+
 	void OnEnable()
 	{
 		// Fades the overlay to transparent over 0.25 s; the Invoke below waits the same 0.25 s, so
@@ -85,17 +95,19 @@
 
        
 
-        // Counts down from the last button (19) to missionUnlocked + 1 and disables only the
-        // Button component, so the object stays visible; for example, Mission = 3 disables buttons
-        // 4–19.
-        for (int i = 19; i > missionUnlocked; i--)
+        // Counts down from the last button to missionUnlocked + 1 and disables only the Button
+        // component, so the object stays visible; for example, Mission = 3 with twenty buttons
+        // disables buttons 4–19.
+        for (int i = Buttons.Length - 1; i > missionUnlocked; i--)
         {
             Buttons[i].GetComponent<Button>().enabled = false;
         }
 
-        // Hides child 1 of each button from 0 through missionUnlocked inclusive; with Mission = 3
+        // Hides child 1 of each button from 0 through missionUnlocked inclusive, stopping at the
+        // last button when more missions are unlocked than there are buttons; with Mission = 3
         // that is buttons 0–3. Each of these buttons needs at least two children.
-        for (int i = 0; i < missionUnlocked + 1; i++)
+        int unlockedCount = Mathf.Min(missionUnlocked + 1, Buttons.Length);
+        for (int i = 0; i < unlockedCount; i++)
         {
             Buttons[i].transform.GetChild(1).gameObject.SetActive(false);
         }
@@ -130,8 +142,8 @@
 
 	public void OnClickRight()
 	{
-		// Shrinks all twenty buttons, then grows only 10–19 back, so Panel1's half stays at zero
-		// scale until OnClickLeft or the next OnEnable restores it.
+		// Shrinks every button, then grows only Panel2's half back (10–19 with twenty buttons), so
+		// Panel1's half stays at zero scale until OnClickLeft or the next OnEnable restores it.
 		Panel1.SetActive (false);
 
 		for (int i = 0; i < Buttons.Length; i++) {
@@ -140,7 +152,7 @@
 
 		Panel2.SetActive (true);
 
-		for (int i = 10; i < 20; i++) {
+		for (int i = FirstPanelCount; i < Buttons.Length; i++) {
 			LeanTween.scale(Buttons[i], Vector3.one,0.2f);
 		}
 
@@ -148,8 +160,8 @@
 
 	public void OnClickLeft()
 	{
-		// Mirror of OnClickRight: after shrinking all twenty buttons it grows only buttons 0–9
-		// back.
+		// Mirror of OnClickRight: after shrinking every button it grows only Panel1's half back
+		// (0–9 with twenty buttons).
 		Panel2.SetActive (false);
 
 		for (int i = 0; i < Buttons.Length; i++) {
@@ -158,146 +170,34 @@
 
 		Panel1.SetActive (true);
 
-		for (int i = 0; i < 10; i++) {
+		for (int i = 0; i < FirstPanelCount; i++) {
 			LeanTween.scale(Buttons[i], Vector3.one,0.2f);
 		}
 	}
 
 	/// <summary>
-	/// Expects the button's string argument to be "0" to "19"; the matching block shows the loading
-	/// object, stores that number as "MS" and loads build-index scene 1. Any other string matches
-	/// no block and does nothing. LoadScene does not stop this method, so the remaining comparisons
-	/// still run, but none can match a second time.
+	/// Expects the button's string argument to be a mission index written as plain digits, from "0"
+	/// up to one less than the number of buttons ("0" to "19" with twenty buttons). It shows the
+	/// loading object, stores that number as "MS" and loads build-index scene 1. Any other string,
+	/// including padded or signed forms such as "05", " 5" or "+5", does nothing.
 	/// </summary>
 	public void OnClickPlayMission(string mission)
         {
-        if (mission == "0")
-        {
-            loading.SetActive(true);
-            PlayerPrefs.SetInt("MS", 0);
-            SceneManager.LoadScene(1);
-        }
-        if (mission == "1")
-        {
-            loading.SetActive(true);
-            PlayerPrefs.SetInt("MS", 1);
-            SceneManager.LoadScene(1);
-        }
-        if (mission == "2")
-        {
-            loading.SetActive(true);
-            PlayerPrefs.SetInt("MS", 2);
-            SceneManager.LoadScene(1);
-        }
-        if (mission == "3")
-        {
-            loading.SetActive(true);
-            PlayerPrefs.SetInt("MS", 3);
-            SceneManager.LoadScene(1);
-        }
-        if (mission == "4")
-        {
-            loading.SetActive(true);
-            PlayerPrefs.SetInt("MS", 4);
-            SceneManager.LoadScene(1);
-        }
-        if (mission == "5")
-        {
-            loading.SetActive(true);
-            PlayerPrefs.SetInt("MS", 5);
-            SceneManager.LoadScene(1);
-        }
-        if (mission == "6")
-        {
-            loading.SetActive(true);
-            PlayerPrefs.SetInt("MS", 6);
-            SceneManager.LoadScene(1);
-        }
-        if (mission == "7")
-        {
-            loading.SetActive(true);
-            PlayerPrefs.SetInt("MS", 7);
-            SceneManager.LoadScene(1);
-        }
-        if (mission == "8")
-        {
-            loading.SetActive(true);
-            PlayerPrefs.SetInt("MS", 8);
-            SceneManager.LoadScene(1);
-        }
-        if (mission == "9")
-        {
-            loading.SetActive(true);
-            PlayerPrefs.SetInt("MS", 9);
-            SceneManager.LoadScene(1);
-        }
-        if (mission == "10")
-        {
-            loading.SetActive(true);
-            PlayerPrefs.SetInt("MS", 10);
-            SceneManager.LoadScene(1);
-        }
-        if (mission == "11")
-        {
-            loading.SetActive(true);
-            PlayerPrefs.SetInt("MS", 11);
-            SceneManager.LoadScene(1);
-        }
-
-        if (mission == "12")
-        {
-            loading.SetActive(true);
-            PlayerPrefs.SetInt("MS", 12);
-            SceneManager.LoadScene(1);
-        }
-
-        if (mission == "13")
-        {
-            loading.SetActive(true);
-            PlayerPrefs.SetInt("MS", 13);
-            SceneManager.LoadScene(1);
-        }
-
-        if (mission == "14")
-        {
-            loading.SetActive(true);
-            PlayerPrefs.SetInt("MS", 14);
-            SceneManager.LoadScene(1);
-        }
-
-        if (mission == "15")
-        {
-            loading.SetActive(true);
-            PlayerPrefs.SetInt("MS", 15);
-            SceneManager.LoadScene(1);
-        }
-
-        if (mission == "16")
-        {
-            loading.SetActive(true);
-            PlayerPrefs.SetInt("MS", 16);
-            SceneManager.LoadScene(1);
-        }
-
-        if (mission == "17")
-        {
-            loading.SetActive(true);
-            PlayerPrefs.SetInt("MS", 17);
-            SceneManager.LoadScene(1);
-        }
-
-        if (mission == "18")
-        {
-            loading.SetActive(true);
-            PlayerPrefs.SetInt("MS", 18);
-            SceneManager.LoadScene(1);
-        }
-
-        if (mission == "19")
-        {
-            loading.SetActive(true);
-            PlayerPrefs.SetInt("MS", 19);
-            SceneManager.LoadScene(1);
-        }
+        // Only canonical digit strings are accepted, so forms the parser would allow, such as
+        // "05", " 5", "+5" or "-0", are still ignored.
+        int index;
+        if (!int.TryParse(mission, out index) || index.ToString() != mission)
+        {
+            return;
+        }
+
+        if (index < 0 || index >= Buttons.Length)
+        {
+            return;
+        }
+
+        loading.SetActive(true);
+        PlayerPrefs.SetInt("MS", index);
+        SceneManager.LoadScene(1);
     }
 }
